The title-bar menu buttons open their drop-down menu only on a mouse press. Someone who reaches a button with the keyboard has no way to get at the menu, because pressing the button from the keyboard only runs its click action.

Please let a focused button open its menu with Alt+Down, showing the same freshly updated items in the same place as the mouse does. Individual buttons should be able to choose a different key or turn this off. Mouse behaviour must stay as it is, and buttons without a menu must not react.

Everything that builds and shows the menu sits inside OnMouseDown. When ButtonContextMenu and its MenuItems are both set, that method clears the items, calls RefreshState on each one, adds it back, and shows the menu at x 0 and y equal to the button's height. The work depends on nothing in the MouseEventArgs, so the menu is tied to the mouse only because of where the code lives.

A key press never goes through OnMouseDown. Space or Enter on a focused button ends in a click, and OnClick here moves focus to the control associated with the default plugin and then runs the base click. Neither step shows a menu. So a button whose main purpose is its menu gives a keyboard user only half of what it offers, and that is the gap to close.

The first step is to lift the rebuild-and-show sequence into a private method, PopupButtonMenu, that both kinds of input can call. Copying the loop into a key handler would work at first, but the two copies could drift, and the refresh before showing is exactly what must not differ between mouse and keyboard. The method keeps the same order of operations and the same coordinates.

OnMouseDown has one quirk I have to carry over. If a menu with items is assigned but is not a ContextMenuBase, the method returns without calling base.OnMouseDown. If no menu is assigned, the base call does run. Those two cases need to stay distinct, so PopupButtonMenu returns a bool that is false only for the wrong menu type, and a small HasButtonMenu property answers whether there is a menu with items at all. The mouse handler returns early only when HasButtonMenu is true and the popup reports false.

For the key I settle on Alt+Down, the usual Windows gesture for dropping down a list. Plain Down is a poor default, because a form uses the arrow keys to move focus between controls and taking it would interrupt that. Making the click itself open the menu is also wrong: a mouse press already opens it, so the click that follows would open it a second time. Several buttons in the program, among them the about, help and user info ones, also override OnClick for their own action, and that action should stay separate.

One fixed key may not suit every button, so the choice is a public property, MenuKeys, of type Keys. It holds the key together with its modifiers and is set to Alt+Down in the constructor, next to the other defaults. A derived button can assign something else in its own constructor, which runs afterwards, and Keys.None switches the feature off. A plain bool would cover only the second need.

Letting a button pick another key brings in a WinForms detail. Arrow keys and Enter are normally taken as dialog keys before a button's OnKeyDown sees them. If a button set MenuKeys to Keys.Down, the form would move focus and the menu would never open. I therefore override IsInputKey so that the configured key counts as input for this button, and everything else falls through to the base answer. The default Alt+Down probably arrives without this, since the container's arrow handling ignores combinations with Alt, but the option would be misleading for other keys.

Claiming a key that leads nowhere would be worse than not claiming it. The shared test, IsMenuKey, therefore requires a matching key, a menu with items, and a menu that really is a ContextMenuBase. A button lacking any of these leaves the key to the form, so focus navigation works as before for it. The match is against the full KeyData value, so Alt+Down does not also fire for Ctrl+Alt+Down.

In OnKeyDown I call the base first and open the menu only if the event is still unhandled. That way KeyDown subscribers still hear the key and can claim it for themselves. The cost is that Space probably cannot serve as the menu key, because the button base marks it handled as part of its click behaviour. I think that is right, since Space should keep meaning click, and the comment on the property says so. Once the menu is shown I set SuppressKeyPress, which also marks the event handled, so no stray character message follows.

Take a button 30 pixels high with a ContextMenuBase holding two items. With the present code a left press refreshes both items and shows the menu at (0, 30), while Alt+Down on the focused button reaches nothing that shows a menu. With the new code the left press gives the same result, and Alt+Down takes the same path: KeyData equals Keys.Alt | Keys.Down, IsMenuKey is true, both items are refreshed and re-added, and the menu appears at (0, 30).

Now take a button whose ButtonContextMenu is null. A press goes straight to base.OnMouseDown today, and it still does, because HasButtonMenu is false and the popup is never attempted. Alt+Down makes IsMenuKey false, so nothing is shown and the event is not marked handled. With MenuKeys set to Keys.None on a button that does have a menu, the key path is equally quiet while the mouse still opens it.

Opening by key raises no click, so the focus move in OnClick does not happen and the button should still be where focus returns once the menu closes. That is what a keyboard user would expect. An item that is not a ContextMenuItemBase still makes the loop's cast throw, now for either input, and the comment on the new method keeps that warning. The class comment at the top speaks only of a mouse press, so it has to mention the key as well.

Two things remain to be checked by hand in the running program. The button style must let the control take focus at all, and I expect it does but have not confirmed it. Releasing Alt after the menu appears should also leave the menu open; if some part of the title bar reacts to Alt alone, a different default key may be the better choice.

A test should use a small derived button and pin the mouse cases first: the base handling runs with no menu, and is skipped for a menu of the wrong type. For the keyboard it should confirm that the configured key refreshes every item exactly once and marks the event handled, that a different combination does neither, and that Keys.None disables it. One more case should set MenuKeys to Keys.Down and check that IsInputKey accepts it only while a usable menu is assigned.

@@ -2,9 +2,9 @@
  * Base class for title-bar menu buttons that are also plugins: the constructor applies a default
  * look, attaches the button to the title-bar container's Menu entry, and restyles and repaints it
  * whenever that container raises ContainerInvalidate. Initialize hands the button to the container
- * only when AddContainer is true. A mouse press rebuilds and shows the assigned context menu below
- * the button, and a click moves focus to the default plugin's associated control before the base
- * click runs.
+ * only when AddContainer is true. A mouse press, or the MenuKeys key while the button has focus,
+ * rebuilds and shows the assigned context menu below the button. A click moves focus to the default
+ * plugin's associated control before the base click runs.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +37,7 @@
             Init();
             AddContainer = false;
             AutoLoad = false;
+            MenuKeys = Keys.Alt | Keys.Down;
             this.Font = new Font("微软雅黑", 9f);
             // ParentType always returns Menu, so every button is attached to the title bar
             // container's Menu entry.
@@ -59,6 +60,17 @@
         }
 
         public bool AddContainer
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Key, with its modifiers, that opens the assigned menu while the button has focus.
+        /// Alt+Down by default; Keys.None turns keyboard opening off. Space stays the click key and
+        /// is not suited here.
+        /// </summary>
+        public Keys MenuKeys
         {
             get;
             set;
@@ -143,6 +155,14 @@
         }
 
         #region"IMenuButton成员"
+        private bool HasButtonMenu
+        {
+            get
+            {
+                return ButtonContextMenu != null && ButtonContextMenu.MenuItems != null;
+            }
+        }
+
         public IContextMenu ButtonContextMenu
         {
             get;
@@ -199,31 +219,36 @@
         }
         #endregion
         /// <summary>
-        /// With a menu and items assigned, the menu is rebuilt on every press: items are cleared,
-        /// each refreshes its state and is re-added, and the menu opens at the button's lower left
-        /// corner. Each item must be a ContextMenuItemBase or the loop's cast throws.
+        /// Rebuilds the menu each time it opens: items are cleared, each refreshes its state and is
+        /// re-added, and the menu opens at the button's lower left corner. Each item must be a
+        /// ContextMenuItemBase or the loop's cast throws. Returns false, with nothing shown, when
+        /// the assigned menu is not a ContextMenuBase.
+        /// </summary>
+        private bool PopupButtonMenu()
+        {
+            ContextMenuBase m = ButtonContextMenu as ContextMenuBase;
+            if (m == null)
+                return false;
+
+            m.Items.Clear();
+            foreach (ContextMenuItemBase item in ButtonContextMenu.MenuItems)
+            {
+                item.RefreshState();
+                m.Items.Add(item);
+            }
+            ContextMenu = m;
+            ContextMenu.Show(this, 0, this.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// With a menu and items assigned, every press opens the menu.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (ButtonContextMenu != null && ButtonContextMenu.MenuItems != null)
-            {
-
-                ContextMenuBase m = ButtonContextMenu as ContextMenuBase;
-                if (m == null)
-                {
-                    // Returning here skips the base mouse-down handling as well.
-                    return;
-                }
-
-                m.Items.Clear();
-                foreach (ContextMenuItemBase item in ButtonContextMenu.MenuItems)
-                {
-                    item.RefreshState();
-                    m.Items.Add(item);
-                }
-                ContextMenu = m;
-                ContextMenu.Show(this, 0, this.Height);
-            }
+            // A menu that cannot be shown skips the base mouse-down handling as well.
+            if (HasButtonMenu && !PopupButtonMenu())
+                return;
             base.OnMouseDown(e);
         }
 
@@ -237,6 +262,36 @@
                 ctl.Refresh();
             }
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// True only when the key matches MenuKeys and there is a menu that can be shown, so other
+        /// buttons leave the key to the form.
+        /// </summary>
+        private bool IsMenuKey(Keys keyData)
+        {
+            return MenuKeys != Keys.None && keyData == MenuKeys
+                && HasButtonMenu && ButtonContextMenu is ContextMenuBase;
+        }
+
+        /// <summary>
+        /// Without this, a MenuKeys value such as a plain arrow key would move the focus instead of
+        /// reaching OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base runs first so that a KeyDown subscriber can claim the key.
+            base.OnKeyDown(e);
+            if (!e.Handled && IsMenuKey(e.KeyData) && PopupButtonMenu())
+            {
+                // This marks the event as handled too.
+                e.SuppressKeyPress = true;
+            }
         }
 
         #region IPlugins 成员
